In the setup view, the music library status button shows only one fixed state text. Someone arranging a display cannot tell which words the button will show in use, or how much room the longest one needs, until the library is switched through its views. The setup text should keep the present state text and follow it, in brackets, with the album, artist and song labels in that order, separated by commas. These must be the same localised labels the live button uses, so the two cannot drift apart. The live button must behave as it does now.

The button has two faces. In normal use, UpdateButton reads Document.MusicLibaryListViewHandler.State and writes the Albums, Artists or Songs resource into button.TextObject.Text. In the setup view, UpdateButtonSetupView sets FixedSetupViewText to the MusicLibraryShowState resource alone and locks the normal text. So the person laying out a display gets a name for the button's role but no sign of what it will say. Because the normal text is locked, they cannot treat the field as their own text either, and the real labels are the only guide to how wide the button should be.

The cause is that the knowledge of which states have a label, and which label each has, exists only as an if chain that assigns straight to the button. Nothing else can ask for it. The quickest way out would be to name the three resources a second time in the setup method, but then a label added to or changed in one place could be forgotten in the other, and the setup view would promise words the live button never shows. I prefer to pull the mapping out into one private method, GetStateLabel, that takes a DisplayState and returns its text, or null when there is none. Both views then go through it.

The setup view also needs to know which states to ask about, and in what order. I could walk every value of DisplayState with Enum.GetValues and skip the nulls, but the order would then depend on how that type is declared, which is a poor thing for visible text to rest on. A small array, LabelledStates, fixes the order as album, artist, song, which is also the order of the present if chain. The cost is that a new labelled state has to go into both the array and the switch; they sit next to each other, and the comment on the array says so.

I considered holding the label strings themselves in a static table, which would be shorter. That would read the resources once, when the class is first used, and keep them from then on. Today each update reads the resource property afresh, so a change of interface language at run time is probably picked up at the next update. Keeping states in the static array and looking up the text on every call preserves that, and the setup text gets the same behaviour.

Suppose the resources read "State", "Albums", "Artists" and "Songs". The setup text today is "State"; afterwards it is "State (Albums, Artists, Songs)". In normal use, with the state at DisplayState.Artist, the present chain writes "Artists", and the new lines get "Artists" from GetStateLabel and write the same. With a state outside the three, the chain matches nothing and the button keeps its earlier text; the new code gets null and skips the assignment, so the earlier text stays there too. That case is easy to break by assigning the result unconditionally, hence the explicit check.

Two things around this must hold still. The plugin creates the type with a parameterless constructor, and other code asks for a refresh through ButtonTypeID, so neither changes. The setup method keeps its skip for a button that is not found, and LockNormalText is still set to true. The longer setup text may not fit on a very small button; how FixedSetupViewText is drawn when it overflows still has to be checked, but putting the existing text first means the part people know today probably remains readable.

A test should pin down the setup text as the state resource followed by the three labels in brackets, in album, artist, song order, built from the resources and not from literal English. It should also check that each of the three states yields its own label on the live button, and that a state without a label leaves text already on the button alone. The comments that describe the setup text as only the fixed label need rewording as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Plugin button type that labels the music library's current view. On update it writes the Albums,
  * Artists or Songs resource text into the button according to the list handler's DisplayState. In
- * the setup view it shows a fixed state label with the normal text locked.
+ * the setup view it shows a fixed state label, followed by the texts the button can take, with the
+ * normal text locked.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -29,36 +30,56 @@
         {
         }
 
+        //The states that have a label, in the order the setup view lists them.
+        //A state added here needs its text in GetStateLabel as well.
+        private static readonly DisplayState[] LabelledStates =
+            { DisplayState.Album, DisplayState.Artist, DisplayState.Song };
+
+        //Returns the label for a library state, or null if the state has none
+        private static string GetStateLabel(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Album:
+                    return Properties.MusicPlayerResources.Albums;
+                case DisplayState.Artist:
+                    return Properties.MusicPlayerResources.Artists;
+                case DisplayState.Song:
+                    return Properties.MusicPlayerResources.Songs;
+                default:
+                    return null;
+            }
+        }
+
         //How this button shall be updated
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             // The state is read from the library list handler each time, so the label follows the
-            // view as it is switched. Any state other than these three leaves the text as it was.
-            if (Document.MusicLibaryListViewHandler.State == DisplayState.Album)
+            // view as it is switched. A state without a label leaves the text as it was.
+            string label = GetStateLabel(Document.MusicLibaryListViewHandler.State);
+            if (label != null)
             {
-                button.TextObject.Text = Properties.MusicPlayerResources.Albums;
-            }
-            else if (Document.MusicLibaryListViewHandler.State == DisplayState.Artist)
-            {
-                button.TextObject.Text = Properties.MusicPlayerResources.Artists;
-            }
-            else if (Document.MusicLibaryListViewHandler.State == DisplayState.Song)
-            {
-                button.TextObject.Text = Properties.MusicPlayerResources.Songs;
+                button.TextObject.Text = label;
             }
         }
 
         /// <summary>
-        /// Uses the MusicLibraryShowState resource rather than the button name as the setup text. A
-        /// button that is not found is skipped.
+        /// Uses the MusicLibraryShowState resource rather than the button name as the setup text,
+        /// followed by every label the button can show in use. A button that is not found is skipped.
         /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                button.FixedSetupViewText = Properties.MusicPlayerResources.MusicLibraryShowState;
+                List<string> labels = new List<string>();
+                foreach (DisplayState state in LabelledStates)
+                {
+                    labels.Add(GetStateLabel(state));
+                }
+                button.FixedSetupViewText = Properties.MusicPlayerResources.MusicLibraryShowState +
+                                            " (" + string.Join(", ", labels.ToArray()) + ")";
                 button.LockNormalText = true;
             }
         }
